When a grouped playback operation goes wrong or quietly does nothing, there is no trace of it. If one stream controller throws during pause, play or positioning, nothing records which controller it was. Position requests with no value, controllers without an initial position, and steps that work out to no frames are all dropped in silence.

Please make these cases diagnosable. Failures should be recorded by default with the operation and the controller's place in the group. Skipped or adjusted requests should appear only when detailed tracing is turned on. Playback behaviour and the exceptions callers receive must stay as they are.

These helpers make a group of controllers behave as one player, and that is why their failures are hard to read. `Play` and the sequential branch of `Pause` hand a lambda to `ForEach`, which calls it on one controller after another. If the second of three controllers throws, the exception leaves the loop and the third is never reached. The exception itself says nothing about which member of the group raised it. The group is then half playing and half not, and the only evidence is a stack trace that looks the same for every member.

The parallel branch of `Pause` has the same gap in another form. Exceptions from the loop body arrive wrapped in an `AggregateException`, again without any link to a controller. I know that the synchronization service pauses its controllers this way, so this branch needs the same treatment as the sequential one. A fix that only touches `ForEach` would miss it.

The second half of the problem is silence. `SetPosition` returns at once on a null position and filters out controllers whose configuration has no `InitialUtcPosition`. `Step` replaces a non-positive frame rate with 5.0, returns when the target is not ahead, and returns again when the frame count floors to zero. Each of these is deliberate, and I leave the decisions alone. From outside, though, a controller that was skipped looks exactly like one that ignored the request.

I use a `TraceSource` from `System.Diagnostics`, named after the class. The client probably has a logging facility of its own, but nothing in this code uses one, and the standard library adds no dependency. A dedicated source also has its own switch, so these messages can be turned up without touching other tracing. The default level is `Warning`: errors pass, while the skip messages, written as `Verbose`, stay quiet. That matters because positioning and stepping can probably happen often during scrubbing. `TraceEvent` takes the format and arguments separately, so a suppressed message is never formatted. These calls depend on the `TRACE` symbol, which is normally defined, but the project settings still deserve a check.

For failures, a private `Run` wraps a single call in a try/catch, writes the operation name, the zero-based index and the exception, and rethrows with a bare `throw`. A private `RunOnEach` supplies the index for sequential work. The parallel branch gets its index from the `Parallel.ForEach` overload that passes one to the body; over a list, that is the element's place in the list. The sequential path still stops at the first exception, and the parallel path still ends in an `AggregateException`, because the same exception leaves the body.

I considered giving `ForEach` an extra optional parameter for the operation name. Both aggregated controllers call `ForEach` from outside, and an optional parameter on an extension method with such a common name could disturb overload resolution if another `ForEach` is in scope. Keeping its signature and forwarding to `RunOnEach` avoids that question. The price is that failures from outside callers are labelled "ForEach", which still gives the index and the full exception. Its summary has to mention the tracing.

In `SetPosition` the filter moves from a `Where` into the action. `Where` is lazy, so today each check already happens just before its own assignment, and checks and assignments keep that order. There are two gains: a skipped controller can be reported, and the index in a failure message counts the whole group, not just the controllers that passed the filter. An exception raised while reading the configuration is now traced as well, and it still reaches the caller.

In `Step` I avoid reading `UtcPosition` a second time for the message, since the value may move while the stream runs. The trace reports the requested time and the already computed `duration`. Suppose the reported rate is 0 and the target is 150 ms ahead. Today the rate becomes 5.0, the product is 0.75, the floor is 0, and the method returns without a word. With the new lines the outcome is the same, but at verbose level one message says the rate 0 was unusable and another says that 150 ms at 5 fps is less than one frame. A target 200 ms behind gives an offset of -200 ms in its message.

For the failure side, take three controllers where the second throws in `Play`. At present the first plays, the exception escapes, and the third is untouched. Afterwards the same happens, with one error entry beginning "Play failed on controller 1:".

A test should attach a listener to the source and pin down that the same exception instance escapes a sequential call, that the third controller is not called, and that the entry carries the right index. A parallel pause with one failing controller should still give an `AggregateException` and one error entry. A mixed group in `SetPosition` should show only the eligible controllers moved, with one verbose message per skipped controller, and no message at the default level.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -15,6 +16,10 @@
 
     internal static class AggregatedHelpers
     {
+        // Failures are traced by default; skipped or adjusted requests only at Verbose level.
+        private static readonly TraceSource Log =
+            new TraceSource(typeof(AggregatedHelpers).FullName, SourceLevels.Warning);
+
         #region Public methods
         public static void Pause(
             this IEnumerable<IStreamController> controllers,
@@ -25,17 +30,19 @@
             // call returns only after every controller's Pause has run.
             if (parallel)
             {
-                Parallel.ForEach(controllers.ToList(), (IStreamController c) => c.Pause(synchronizePosition));
+                Parallel.ForEach(
+                    controllers.ToList(),
+                    (c, state, index) => Run(c, index, "Pause", x => x.Pause(synchronizePosition)));
             }
             else
             {
-                controllers.ForEach((IStreamController c) => c.Pause(synchronizePosition));
+                controllers.RunOnEach("Pause", c => c.Pause(synchronizePosition));
             }
         }
 
         public static void Play(this IEnumerable<IStreamController> controllers)
         {
-            controllers.ForEach((IStreamController c) => c.Play());
+            controllers.RunOnEach("Play", c => c.Play());
         }
 
         public static bool GetIsBuffering(this IEnumerable<IStreamController> controllers)
@@ -76,23 +83,30 @@
             // controller untouched.
             if (!pos.HasValue)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "SetPosition skipped: no position given.");
                 return;
             }
 
             // Controllers without an InitialUtcPosition in their configuration are skipped.
-            controllers.Where(c => c.Configuration.InitialUtcPosition.HasValue).ForEach(c => c.UtcPosition = pos.Value);
+            controllers.RunOnEach("SetPosition", c =>
+            {
+                if (!c.Configuration.InitialUtcPosition.HasValue)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "SetPosition to {0:o} skipped a controller without an initial position.", pos.Value);
+                    return;
+                }
+
+                c.UtcPosition = pos.Value;
+            });
         }
 
         /// <summary>
-        /// Runs the action on each controller in sequence order; an exception stops the remaining
-        /// controllers.
+        /// Runs the action on each controller in sequence order; an exception is traced with the
+        /// index of the controller that raised it and stops the remaining controllers.
         /// </summary>
         public static void ForEach(this IEnumerable<IStreamController> controllers, Action<IStreamController> operation)
         {
-            foreach (var controller in controllers)
-            {
-                operation(controller);
-            }
+            controllers.RunOnEach("ForEach", operation);
         }
 
         public static void Step(this IStreamController controller, DateTime pos)
@@ -100,12 +114,14 @@
             var frameRate = controller.Metrics.TargetFrameRate;
             if (frameRate <= 0)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Step: unusable target frame rate {0}, using 5 fps.", frameRate);
                 frameRate = 5.0;
             }
 
             var duration = pos - controller.UtcPosition;
             if (duration <= TimeSpan.Zero)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Step to {0:o} skipped: target offset is {1} ms.", pos, duration.TotalMilliseconds);
                 return;
             }
 
@@ -115,11 +131,37 @@
             var frames = (int)Math.Floor(duration.TotalMilliseconds * frameRate / 1000);
             if (frames <= 0)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Step to {0:o} skipped: {1} ms at {2} fps is less than one frame.", pos, duration.TotalMilliseconds, frameRate);
                 return;
             }
 
             controller.Step((uint)frames);
         }
         #endregion Public methods
+
+        #region Private methods
+        private static void RunOnEach(this IEnumerable<IStreamController> controllers, string operationName, Action<IStreamController> operation)
+        {
+            var index = 0;
+            foreach (var controller in controllers)
+            {
+                Run(controller, index++, operationName, operation);
+            }
+        }
+
+        private static void Run(IStreamController controller, long index, string operationName, Action<IStreamController> operation)
+        {
+            try
+            {
+                operation(controller);
+            }
+            catch (Exception ex)
+            {
+                // Only records which controller failed; the caller still gets the exception.
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} failed on controller {1}: {2}", operationName, index, ex);
+                throw;
+            }
+        }
+        #endregion Private methods
     }
 }
